In the BQ, measure, other and day-work sections of the XML export, an item appears only if its btid is '0' or equals the btid of one of the job's titles. An item whose title row was deleted or renumbered, or whose btid is null, is silently left out. The export still returns 1, so the file is quietly missing bill lines and costs.

Every item of a job should reach the output. Items that belong to no existing title should sit at the section's top level, in id order with the untitled items. Output for fully consistent data must stay exactly as it is today.

Today each titled section in AppendJob is built from several queries. One query fetches the items with btid='0' for the top level. Then, for every title row, a further query fetches the items whose btid equals that title's btid, escaped through SqlLiteral. The four sections follow the same pattern: BQTable with BQTitle, MeasureTable with MeasureTitle over two item tables (MeasureItem1 and MeasureItem2), OtherTable with OtherTitle, and DayWorkTable with DayWorkTitle.

The union of those queries is not the whole item table for the job. An item is written only if some query asks for its exact btid. If a BQItem has btid '3' and no BQTitle carries btid '3', no query selects it. A null btid is matched by neither btid='0' nor btid='<title>'. Nothing fails when this happens: the markup stays well formed, LoadXml succeeds, and zb_mdb2xml_1 returns 1 with rows missing. For a costing exchange file, a dropped BQItem or MeasureItem2 also drops its NormTable and ResUsageTable children, so the totals in the document no longer add up.

Here is an example. Take a job with BQTitle rows whose btid is '1' and '2', and BQItem rows id 1 (btid '0'), id 2 (btid '1'), id 3 (btid '3') and id 4 (btid null). Today BQTable contains item 1, then BQTitle 1 wrapping item 2, then an empty BQTitle 2. Items 3 and 4 never appear. After the change, BQTable contains items 1, 3 and 4 at the top level in that id order, then BQTitle 1 wrapping item 2, then the empty BQTitle 2.

I want every section to read all of the job's items from one query, filtered only by gc and ordered by id, and then split them in memory against the section's title rows. A new SplitByTitle helper does the split. It collects the btid text of every title and walks the items in id order. Each item with a non-null btid is put in a dictionary keyed by that btid. An item goes to the top-level list when its btid is null, is '0', or matches no title's btid. A second helper, ItemsForTitle, returns a title's group from the dictionary, or an empty list when nothing matches. An empty list keeps the current rule that a title with no items is written as an empty element.

Another option is to keep the queries and add one more per section, something like "btid not in (select btid from BQTitle ...) or btid is null". That would be a fourth kind of query text per section, twice for measures. Its results would also have to be merged by id with the btid='0' rows to keep one ordering, and Jet's handling of NOT IN with nulls in the subquery is a trap of its own. Splitting in memory gives id order for free because the single query already returns rows in id order. It also keeps the top-level rule in one place that all five item tables share. As a side effect each section issues one item query per job instead of one per title, but that is not why I am doing it.

Results for consistent data must not move. The top-level list keeps exactly the btid '0' rows in their id order when no orphans exist. Each title's group holds exactly the rows whose btid equals the title's btid, in id order. That is what the per-title query returned. Two quirks of the current code also survive. First, if two titles share a btid, both look up the same group, so the items are written under both, as the two identical queries did before. Second, if a title itself has btid '0', its group still contains the '0' items. So they appear both at the top level and under that title, as they do today, because an item is added to its dictionary group whether or not it also goes to the top level.

The comparison has to behave like the SQL literal did. Jet text comparison probably ignores case, so the dictionary and the title set use StringComparer.OrdinalIgnoreCase. For plain numeric btids, which is the common case, case does not matter at all. SqlLiteral doubled quotes only so the text could sit inside the literal, so comparing the raw ToString values in memory is equivalent, and a btid like a'b still matches a'b. A title whose btid cell is null becomes "" through ToString. Before, it queried btid='', which matches items holding empty text but not null items. I keep that by never putting null-btid items into the dictionary, so a "" lookup finds only items whose btid is empty text.

In MeasureTable, MeasureItem1 and MeasureItem2 are split separately against the same measureTitles rows. The writing order does not change: MeasureItem1 rows before MeasureItem2 rows, both at the top level and inside each MeasureTitle. The two item queries now both run before anything is written, where before the MeasureItem2 query ran after the top-level MeasureItem1 rows were appended. This changes nothing visible, because any query failure still aborts the whole export with 0 and nothing is saved.

AppendMeasureItems1, AppendOtherItems and AppendDayWorkItems currently take a DataTable and iterate its Rows. They will take a List<DataRow> instead, because the callers now hand them filtered lists rather than query results. They are private, so nothing outside the class depends on them. The list type needs System.Collections.Generic, which the file does not import yet, so that using is added. HashSet lives in the same namespace.

Some comments become false and need fixing. The file header says the untitled items are the btid '0' items. The BQ comment says titles are written after the untitled items and that btid is compared as the literal '0'. The measure comment needs a note that both tables are split against the same titles. The per-title comment about the title's own btid selecting its items is still accurate and stays. The titleId locals go away because nothing queries with them any more. SqlLiteral is still used for gc and for the bill code in AppendNormAndResUsage.

Null-btid and orphaned items written at the top level go through the same AppendBQItem and AppendMeasureItem2 paths as before. They still get their NormTable and ResUsageTable children through the gc and code lookup, which does not involve btid. That is the point of the change: the norms and resource usages of an orphaned bill come back along with it.

A few edge cases. A job with no titles at all now puts every item at the top level, including items with non-zero btids that were dropped before. A job with no items writes the same empty sections and empty titles as before. The ExamMaterial, Resource, Summary and LawfeeAndTax sections have no titles and are untouched.

The tests should pin down both directions. In one case a BQItem, a MeasureItem2, an OtherItem and a DayWorkItem each carry a btid with no matching title, and one more item has a null btid. Each should appear as a direct child of its table element, in id order among the btid '0' items. In another case every item references an existing title, and the saved document should be byte-identical to what the current code produces. A title sharing its btid with another title should still list the items under both, and the export must still return 1.

@@ -3,11 +3,13 @@
  * on success and 0 if any step throws. zb_mdb2xml_1 appends the project and tenderee header, then
  * calls AppendJob once per JobList row; each job's sections come from queries filtered by that
  * job's gc value, all written as raw text into one shared StringBuilder. In the BQ, measure, other
- * and day-work sections, items whose btid is '0' are written first, then each title element wraps
- * the items whose btid matches that title. The finished text is parsed by XmlDocument before it is
+ * and day-work sections, items whose btid is '0', null, or matches no title of the job are written
+ * first in id order, then each title element wraps the items whose btid matches that title, so no
+ * item of the job is left out. The finished text is parsed by XmlDocument before it is
  * saved, so broken markup throws, returns 0 and never reaches Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -141,13 +143,15 @@
 
             AppendLawfeeAndTaxTable(xml, gc, mdb);
 
-            // Titles are fetched first but written after the untitled items, so items with btid
-            // '0' always come before any BQTitle.
+            // Titles are fetched first but written after the top-level items, so items with btid
+            // '0', and items whose btid is null or names no title, always come before any BQTitle.
             DataTable bqTitles = QueryTable("select * from BQTitle where gc='" + gc + "' order by id", mdb);
             xml.Append("<BQTable>");
-            // btid is compared as the text literal '0', not as a number.
-            DataTable bqItems = QueryTable("select * from BQItem where gc='" + gc + "' and btid='0'  order by id", mdb);
-            foreach (DataRow item in bqItems.Rows)
+            // All of the job's items are read at once and split in memory; btid is compared as
+            // text, not as a number, and without regard to case.
+            Dictionary<string, List<DataRow>> bqByTitle;
+            List<DataRow> bqTopLevel = SplitByTitle(QueryTable("select * from BQItem where gc='" + gc + "' order by id", mdb), bqTitles, out bqByTitle);
+            foreach (DataRow item in bqTopLevel)
             {
                 AppendBQItem(xml, item, gc, mdb);
             }
@@ -155,12 +159,10 @@
             {
                 // The title's own btid selects its items; a title with no matching items is
                 // written as an empty element.
-                string titleId = SqlLiteral(title["btid"].ToString());
                 xml.Append("<BQTitle ");
                 AppendAttributes(xml, title, "Code", "Name", "Remark");
                 xml.Append(">");
-                bqItems = QueryTable("select * from BQItem where gc='" + gc + "' and btid='" + titleId + "'  order by id", mdb);
-                foreach (DataRow item in bqItems.Rows)
+                foreach (DataRow item in ItemsForTitle(bqByTitle, title))
                 {
                     AppendBQItem(xml, item, gc, mdb);
                 }
@@ -171,24 +173,23 @@
             DataTable measureTitles = QueryTable("select * from MeasureTitle where gc='" + gc + "' order by id", mdb);
             xml.Append("<MeasureTable>");
             // At the top level and inside each title, MeasureItem1 rows are written before
-            // MeasureItem2 rows.
-            DataTable measureItems1 = QueryTable("select * from MeasureItem1 where gc='" + gc + "' and btid='0'  order by id", mdb);
-            AppendMeasureItems1(xml, measureItems1);
-            DataTable measureItems2 = QueryTable("select * from MeasureItem2 where gc='" + gc + "' and btid='0'  order by id", mdb);
-            foreach (DataRow item in measureItems2.Rows)
+            // MeasureItem2 rows; both tables are split against the same MeasureTitle rows.
+            Dictionary<string, List<DataRow>> measure1ByTitle;
+            List<DataRow> measure1TopLevel = SplitByTitle(QueryTable("select * from MeasureItem1 where gc='" + gc + "' order by id", mdb), measureTitles, out measure1ByTitle);
+            Dictionary<string, List<DataRow>> measure2ByTitle;
+            List<DataRow> measure2TopLevel = SplitByTitle(QueryTable("select * from MeasureItem2 where gc='" + gc + "' order by id", mdb), measureTitles, out measure2ByTitle);
+            AppendMeasureItems1(xml, measure1TopLevel);
+            foreach (DataRow item in measure2TopLevel)
             {
                 AppendMeasureItem2(xml, item, gc, mdb);
             }
             foreach (DataRow title in measureTitles.Rows)
             {
-                string titleId = SqlLiteral(title["btid"].ToString());
                 xml.Append("<MeasureTitle ");
                 AppendAttributes(xml, title, "OrdCode", "Name", "Remark");
                 xml.Append(">");
-                measureItems1 = QueryTable("select * from MeasureItem1 where gc='" + gc + "' and btid='" + titleId + "'  order by id", mdb);
-                AppendMeasureItems1(xml, measureItems1);
-                measureItems2 = QueryTable("select * from MeasureItem2 where gc='" + gc + "' and btid='" + titleId + "'  order by id", mdb);
-                foreach (DataRow item in measureItems2.Rows)
+                AppendMeasureItems1(xml, ItemsForTitle(measure1ByTitle, title));
+                foreach (DataRow item in ItemsForTitle(measure2ByTitle, title))
                 {
                     AppendMeasureItem2(xml, item, gc, mdb);
                 }
@@ -198,32 +199,30 @@
 
             DataTable otherTitles = QueryTable("select * from OtherTitle where gc='" + gc + "' order by id", mdb);
             xml.Append("<OtherTable>");
-            DataTable otherItems = QueryTable("select * from OtherItem where gc='" + gc + "' and btid='0'  order by id", mdb);
-            AppendOtherItems(xml, otherItems);
+            Dictionary<string, List<DataRow>> otherByTitle;
+            List<DataRow> otherTopLevel = SplitByTitle(QueryTable("select * from OtherItem where gc='" + gc + "' order by id", mdb), otherTitles, out otherByTitle);
+            AppendOtherItems(xml, otherTopLevel);
             foreach (DataRow title in otherTitles.Rows)
             {
-                string titleId = SqlLiteral(title["btid"].ToString());
                 xml.Append("<OtherTitle ");
                 AppendAttributes(xml, title, "OrdCode", "Name", "CostKind");
                 xml.Append(">");
-                otherItems = QueryTable("select * from OtherItem where gc='" + gc + "' and btid='" + titleId + "'  order by id", mdb);
-                AppendOtherItems(xml, otherItems);
+                AppendOtherItems(xml, ItemsForTitle(otherByTitle, title));
                 xml.Append("</OtherTitle>");
             }
             xml.Append("</OtherTable>");
 
             DataTable dayWorkTitles = QueryTable("select * from DayWorkTitle where gc='" + gc + "' order by id", mdb);
             xml.Append("<DayWorkTable>");
-            DataTable dayWorkItems = QueryTable("select * from DayWorkItem where gc='" + gc + "' and btid='0'  order by id", mdb);
-            AppendDayWorkItems(xml, dayWorkItems);
+            Dictionary<string, List<DataRow>> dayWorkByTitle;
+            List<DataRow> dayWorkTopLevel = SplitByTitle(QueryTable("select * from DayWorkItem where gc='" + gc + "' order by id", mdb), dayWorkTitles, out dayWorkByTitle);
+            AppendDayWorkItems(xml, dayWorkTopLevel);
             foreach (DataRow title in dayWorkTitles.Rows)
             {
-                string titleId = SqlLiteral(title["btid"].ToString());
                 xml.Append("<DayWorkTitle ");
                 AppendAttributes(xml, title, "OrdCode", "Name");
                 xml.Append(">");
-                dayWorkItems = QueryTable("select * from DayWorkItem where gc='" + gc + "' and btid='" + titleId + "'  order by id", mdb);
-                AppendDayWorkItems(xml, dayWorkItems);
+                AppendDayWorkItems(xml, ItemsForTitle(dayWorkByTitle, title));
                 xml.Append("</DayWorkTitle>");
             }
             xml.Append("</DayWorkTable>");
@@ -344,9 +343,9 @@
             xml.Append("</BQItem>");
         }
 
-        private static void AppendMeasureItems1(StringBuilder xml, DataTable items)
-        {
-            foreach (DataRow item in items.Rows)
+        private static void AppendMeasureItems1(StringBuilder xml, List<DataRow> items)
+        {
+            foreach (DataRow item in items)
             {
                 xml.Append("<MeasureItem1 ");
                 AppendAttributes(xml, item, "OrdCode", "Name", "CostBase", "CostRate", "Total", "CostKind");
@@ -364,9 +363,9 @@
             xml.Append("</MeasureItem2>");
         }
 
-        private static void AppendOtherItems(StringBuilder xml, DataTable items)
-        {
-            foreach (DataRow item in items.Rows)
+        private static void AppendOtherItems(StringBuilder xml, List<DataRow> items)
+        {
+            foreach (DataRow item in items)
             {
                 xml.Append("<OtherItem ");
                 AppendAttributes(xml, item, "OrdCode", "Name", "Total");
@@ -374,14 +373,73 @@
             }
         }
 
-        private static void AppendDayWorkItems(StringBuilder xml, DataTable items)
-        {
-            foreach (DataRow item in items.Rows)
+        private static void AppendDayWorkItems(StringBuilder xml, List<DataRow> items)
+        {
+            foreach (DataRow item in items)
             {
                 xml.Append("<DayWorkItem ");
                 AppendAttributes(xml, item, "OrdCode", "Name", "Unit", "Quantity", "Rate", "Addup");
                 xml.Append("/>");
             }
+        }
+
+        /// <summary>
+        /// Splits one section's items, already in id order, between the top level and the
+        /// section's titles. An item goes to the top level when its btid is null, is '0', or
+        /// matches the btid of none of the titles, so no item of the job is left out; the returned
+        /// list keeps id order. byTitle groups every item whose btid is not null by that text,
+        /// compared without regard to case, including '0' items, so a title whose btid is '0'
+        /// still wraps them as well.
+        /// </summary>
+        private static List<DataRow> SplitByTitle(DataTable items, DataTable titles, out Dictionary<string, List<DataRow>> byTitle)
+        {
+            HashSet<string> titleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow title in titles.Rows)
+            {
+                titleIds.Add(title["btid"].ToString());
+            }
+
+            List<DataRow> topLevel = new List<DataRow>();
+            byTitle = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow item in items.Rows)
+            {
+                object btid = item["btid"];
+                // A null btid belongs to no title, not even one whose btid is empty text.
+                if (btid == DBNull.Value)
+                {
+                    topLevel.Add(item);
+                    continue;
+                }
+
+                string key = btid.ToString();
+                List<DataRow> group;
+                if (!byTitle.TryGetValue(key, out group))
+                {
+                    group = new List<DataRow>();
+                    byTitle.Add(key, group);
+                }
+                group.Add(item);
+
+                if (key == "0" || !titleIds.Contains(key))
+                {
+                    topLevel.Add(item);
+                }
+            }
+            return topLevel;
+        }
+
+        /// <summary>
+        /// Returns the items whose btid equals the title's btid, in id order; titles that share a
+        /// btid get the same items, and a title with no matching items gets an empty list.
+        /// </summary>
+        private static List<DataRow> ItemsForTitle(Dictionary<string, List<DataRow>> byTitle, DataRow title)
+        {
+            List<DataRow> items;
+            if (byTitle.TryGetValue(title["btid"].ToString(), out items))
+            {
+                return items;
+            }
+            return new List<DataRow>();
         }
 
         /// <summary>
